The freeplay aggression percentage counts every postflop street a player saw as a chance to be aggressive, even when the player took no action there. Someone who bets all-in on the flop and is called gets charged for a turn and river on which there was nothing to decide, so the figure comes out too low.

Only streets on which the player actually acted should count, in the percentage and in the denominator. The tooltip should say that it counts streets acted on rather than streets seen. A player with no such street should show no value.

The stat divides aggressive streets by chances, and the whole question is what earns a chance. Today each street block increments _opportunities as soon as its Saw flag is true, before anything looks at the action string. The string is read only afterwards, to see whether it contains "R" or "B". A street that was seen but has an empty action string therefore adds to the bottom of the fraction and can never add to the top.

Such streets are an ordinary part of poker. Once a player is all-in, the remaining board cards are still dealt and the player is still in the hand, but there are no more decisions to make. I am inferring that the hand data sets SawTurn and SawRiver for that player and leaves the matching action strings empty; that is probably so, and it is worth checking against a real all-in hand. If it holds, the stat penalises exactly the players who commit their chips early, which is the opposite of what an aggression figure should do.

Take a hand that passes the two preflop checks, where the player sees all three streets, has "B" on the flop and empty strings on the turn and river. The present lines add 3 chances and 1 aggression, so Value returns about 0.333. With the new rule the flop adds 1 chance and 1 aggression, the other two streets add nothing, and Value is 1. The player had one decision and was aggressive in it, so 1 is the honest answer.

A hand where every street carries an action must not move. With X, B and CR on the three streets, the present code gives 3 chances and 2 aggressions, about 0.667, and the new code gives the same, because none of the strings is empty. A checked street still counts as a chance that was not taken, and so does any other street whose string holds something without an uppercase R or B. I only want to drop streets with no action at all, not to reconsider which actions deserve to be in the denominator.

The action string is the right thing to test because it is already the evidence the stat uses for aggression. I could look for an all-in marker on the hand instead, but nothing in these lines offers one, and it would be a less direct question: what matters is whether the player acted, not why they did not. Dropping the Saw flags and relying on the strings alone is also tempting, but the flags cost nothing and keep the existing meaning of a street being in play, so they stay as the outer condition.

The same rule has to hold on the flop, turn and river, and the three bodies are already the same code with a different string. Adding another condition to each would mean three copies of a slightly longer rule that could drift apart. I prefer one private method, CountStreet, that takes the action string, returns early when there is nothing in it, and otherwise does the two increments in the same order as now. Each block then passes its own string from inside its own Saw check, so a street's string is still read only when that street was seen. The increments stay on Interlocked, since whatever reason there is for that today still applies.

For the emptiness test I use string.IsNullOrEmpty. At present a null string on a seen street would throw, because Contains is called on it directly. I do not know that null ever occurs there, but if it does it can only sensibly mean that no action was recorded, which is the very case to skip. The aggression test itself is left alone: it remains a case-sensitive search for "R" or "B".

There is a visible consequence at the low end. A player whose only qualifying hand was all-in before the flop, with three seen streets and three empty strings, has 0 aggressions over 3 chances today and gets a Value of 0. After the change there are no chances, so the existing _opportunities > 0 check falls through to decimal.MinValue, the result already used when there is nothing to measure. That is better than a zero that reads as complete passivity. The denominator is smaller as well, so anything that weights or filters by sample size will see fewer streets for such players.

The wording has to follow the number. The tooltip says "# Postflop Streets Seen", which would be false once some seen streets are left out, so it becomes "# Postflop Streets Acted On", with the two counts in the same order. The summary at the top of the file, which says each street seen is one chance and the denominator is the street count, needs correcting too, and so does the comment above the division that speaks of no streets seen.

A test should pin down the B, empty, empty hand as 1 aggression over 1 chance, and the X, B, CR hand as 2 over 3. I would add a hand with three seen but empty streets and expect decimal.MinValue, and one with "X" on the flop alone, expecting 0 over 1, so that a check is never confused with having no decision. Running the empty case on each street separately guards against one block being wired to the wrong string.

@@ -1,8 +1,10 @@
 /*
  * Measures postflop aggression on hands with no recorded preflop raiser. Each street the player
- * saw counts as one chance, and a street whose action string contains R or B counts as aggressive.
- * Streets are counted independently, so a single hand can add up to three chances. Value is
- * aggressions over chances and Denominator is the street count.
+ * saw and acted on counts as one chance, and a street whose action string contains R or B counts
+ * as aggressive. A street seen without any action, such as the turn and river after an all-in on
+ * the flop, gave the player no decision and counts for nothing. Streets are counted
+ * independently, so a single hand can add up to three chances. Value is aggressions over chances
+ * and Denominator is the number of streets acted on.
  */
 using System;
 using System.Linq;
@@ -22,31 +24,36 @@
             if (playerhand.FirstThreeBetPositionType != 0) return;
 
             // The three street blocks are independent checks, each read from its own Saw flag.
+            // Seeing a street is not enough to make it a chance; CountStreet also requires an
+            // action on it.
             if (playerhand.SawFlop)
             {
-                System.Threading.Interlocked.Increment(ref _opportunities);
-                // A street counts as aggressive when its action string contains "R" or "B". For
-                // example, a hand that sees the flop and turn with "B" only on the flop adds 2
-                // chances and 1 aggression.
-                if ((playerhand.FlopActionsString.Contains("R")) || (playerhand.FlopActionsString.Contains("B")))
-                    System.Threading.Interlocked.Increment(ref _aggressions);
-
+                CountStreet(playerhand.FlopActionsString);
             }
             if (playerhand.SawTurn)
             {
-                System.Threading.Interlocked.Increment(ref _opportunities);
-                // String.Contains with a string argument is an ordinal, case-sensitive match, so
-                // only uppercase R or B marks a street as aggressive.
-                if ((playerhand.TurnActionsString.Contains("R")) || (playerhand.TurnActionsString.Contains("B")))
-                    System.Threading.Interlocked.Increment(ref _aggressions);
+                CountStreet(playerhand.TurnActionsString);
             }
             if (playerhand.SawRiver)
             {
-                System.Threading.Interlocked.Increment(ref _opportunities);
-                if ((playerhand.RiverActionsString.Contains("R")) || (playerhand.RiverActionsString.Contains("B")))
-                    System.Threading.Interlocked.Increment(ref _aggressions);
+                CountStreet(playerhand.RiverActionsString);
             }
+        }
 
+        // Adds one seen street to the counters, given the player's action string for it.
+        private void CountStreet(string actions)
+        {
+            // No action means the player had nothing to decide, for example because they were
+            // already all-in. Such a street is not a chance to be aggressive.
+            if (string.IsNullOrEmpty(actions)) return;
+
+            System.Threading.Interlocked.Increment(ref _opportunities);
+            // A street counts as aggressive when its action string contains "R" or "B". For
+            // example, a hand with "B" on the flop and "X" on the turn adds 2 chances and 1
+            // aggression. String.Contains with a string argument is an ordinal, case-sensitive
+            // match, so only uppercase R or B marks a street as aggressive.
+            if ((actions.Contains("R")) || (actions.Contains("B")))
+                System.Threading.Interlocked.Increment(ref _aggressions);
         }
 
         public override string Header => "Agg%";
@@ -64,8 +71,8 @@
         public override string MouseOverText
         {
             // The aggression count is shown before the streets count, matching the label's
-            // order.
-            get { return "# with Aggression/# Postflop Streets Seen = " + _aggressions.ToString() + "/" + _opportunities.ToString(); }
+            // order. Streets seen without an action are in neither count.
+            get { return "# with Aggression/# Postflop Streets Acted On = " + _aggressions.ToString() + "/" + _opportunities.ToString(); }
         }
 
         public override StatAggregators Aggregator => StatAggregators.Average;
@@ -77,8 +84,9 @@
             get
             {
                 // For example, a hand that sees all three streets with actions X, B and CR adds 3
-                // chances and 2 aggressions, giving about 0.667. With no streets seen, the result
-                // is decimal.MinValue.
+                // chances and 2 aggressions, giving about 0.667. A hand with B on the flop and no
+                // action on the turn and river adds 1 chance and 1 aggression, giving 1. With no
+                // streets acted on, the result is decimal.MinValue.
                 if (_opportunities > 0)
                     return ((decimal)_aggressions) * 1.0M / ((decimal)_opportunities);
                 return decimal.MinValue;
